At the end of every wave, one surviving enemy that hides or gets stuck holds up the whole mission, because the next wave never begins while anything is still alive. Let a scene be set up so that a wave can give way to the next with a few enemies left, or after a maximum wait. Scenes that set neither must play exactly as now.

When the current wave has no enemy left to hand out, the spawn coroutine sits in a loop that yields every frame until EnemyOnMap is exactly zero, and only then calls NextWave and waits the countdown it returns. That count goes up by one per spawn, and EnemyController and BossController lower it. So the pace of the whole mission hangs on the last enemy: with one zombie wedged behind scenery, the loop never ends and nothing in the scene setup can change that.

I want two settings beside MaxEnemysOnMap, public fields like it, so they can be set per scene in the inspector. LeftoverEnemys is how many enemies may still be alive when the next wave starts. MaxClearWait is a time limit in seconds, where zero means no limit. They cover different cases: the first keeps the action flowing when only a few are left, the second rescues a wave whose survivors cannot be reached. Both default to zero. Reading them from the per-mission data would touch more than this class, and every mission would need values, so I leave that alone.

With the defaults the loop must behave as it does today. EnemyOnMap at 1 is above an allowance of 0 and there is no limit, so it keeps waiting; at 0 it goes straight to NextWave without an extra frame. With LeftoverEnemys at 2 and two enemies alive, the present loop waits on, while the new condition is false at once and the countdown starts. With MaxClearWait at 20 and one stuck enemy, the present loop waits forever; the new one ends on the first frame where the accumulated wait reaches 20.

A negative allowance would be a trap, since a count that never drops below zero could not satisfy it, so I raise it to zero in the comparison. The wait is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused through the time scale does not use up the limit. The clock starts when the wave is found empty, not at its last spawn, and the normal countdown still follows it. Leftovers stay in EnemyOnMap, so they keep taking room under MaxEnemysOnMap and count again when the following wave ends. The allowance also applies after the alert wave, so a new set can be rolled while a few alert enemies live; whether anything that scores the set minds that still has to be checked.

The summary at the top says the next wave begins only after the count returns to zero, which stops being true once either setting is used, so it needs rewording. Tests should pin down the default case with one enemy alive and with none, an allowance of 2 met at exactly two and not at three, a limit that expires with an enemy still alive, and a negative allowance acting as zero.

@@ -5,7 +5,8 @@
  * waits a respawn delay and, while the on-map count is under MaxEnemysOnMap, takes the next enemy
  * from the current wave and hands it to the spawners in turn. Each spawned enemy gets this manager
  * as its wavemanager. When a wave is empty, the next one begins only after EnemyOnMap returns to
- * zero; after the alert wave a new set is rolled.
+ * zero, unless LeftoverEnemys or MaxClearWait lets it begin earlier; after the alert wave a new
+ * set is rolled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 	private float AlertRespTime= 0.2f;
 	private float AlertCountDown= 1.5f;
 	public int MaxEnemysOnMap=20;
+	/// <summary>
+	/// How many enemies may still be alive when the next wave begins. With 0 the map has to be
+	/// cleared first; negative values count as 0. Enemies left over still count towards
+	/// MaxEnemysOnMap.
+	/// </summary>
+	public int LeftoverEnemys=0;
+	/// <summary>
+	/// Longest time in seconds to wait for the map to be cleared once a wave is empty. After that
+	/// the next wave begins no matter how many enemies are alive. With 0 or less there is no limit.
+	/// </summary>
+	public float MaxClearWait=0f;
 	public ZombieSpawner[] Spawners;
 	public Wavev2[]Waves;
 	
@@ -160,9 +172,14 @@
 				EnemyOnMap++;
 				Spawn (enemy);
 			} else {
-				while(EnemyOnMap!=0)
+				// Time.deltaTime follows the time scale, as WaitForSeconds does, so a game paused
+				// that way does not use up MaxClearWait.
+				float waited=0f;
+				int allowed=Mathf.Max(0, LeftoverEnemys);
+				while(EnemyOnMap > allowed && (MaxClearWait <= 0f || waited < MaxClearWait))
 				{
 					yield return null;
+					waited += Time.deltaTime;
 				}
 				float time= NextWave();
 				yield return new WaitForSeconds (time);
